Several startup and crash paths lose the cause of a failure or fail in a worse way than the one they handle. If the data directory cannot be created, the process dies before any handler exists. If default settings cannot be saved, startup aborts. The program-directory check tests for a file instead of a directory. The top-level catch records only the message. A failure in video shutdown, or inside either exception handler, escapes unhandled. A non-exception crash object is reported with an empty message. Each of these should tell the user, or the quiet report, what actually went wrong.

Main starts the tracker, then calls Directory.CreateDirectory on Paths.ApplicationDataPath() with nothing around it. Both exception handlers are installed only further down. If that directory cannot be created, for example because of an unwritable profile or a file in the way, the exception leaves Main before any handler exists. The user gets a raw crash with no explanation. I want to catch it and show a message box naming the path and the reason, then return, because without that directory neither settings nor reports can be written. I resolve the path inside the try, into a local that starts as string.Empty, so a failure from Paths.ApplicationDataPath() itself is caught too and is not thrown a second time while building the message.

The settings fallback has a similar hole. The comment says "Make sure it can never crash", but ApplicationSettings.Write() runs inside the catch with nothing guarding it. If the bad file cannot be overwritten, the write throws out of the catch, and again no handler is installed yet. CreateDefault has already put the defaults in memory, so startup can go on. I guard only the Write call and show a message with the exception's text. I keep the original read failure silent, because silently replacing the file is what the comment deliberately promises.

The program-directory block tests File.Exists(Globals.ProgramDirectory). For a directory that is always false, so CreateDirectory is always called. The misleading comment then explains that this is harmless. The real problem is the other case. If a file sits at that path, File.Exists is true, the block is skipped, and the user is never told that the settings directory is missing. With Directory.Exists, that case reaches CreateDirectory, which throws, and the user sees the message. The message itself currently drops the exception entirely. I append the reason in parentheses, so "Could not create directory for program settings: X" becomes "... X (reason)". The comment about CreateDirectory doing nothing on an existing directory no longer fits the guarded call, so I reword it.

In the catch around Application.Run, WaitFormManager.Close() comes first. If closing the splash throws, for instance because construction failed halfway and the form is in an odd state, that new exception replaces the original one and leaves Main unhandled. I put the close in its own try with an empty catch. The only purpose there is to make the splash go away, and the original error is what matters.

The same catch sends only e.Message to the quiet report. Both handlers below deliberately send the full ToString text, including the stack trace, and then flush the tracker log. Main's catch does neither, so the most serious failure, one that ends the program, leaves the least detail behind. I make it send e.ToString() quietly and call ApplicationTracker.FlushLog() afterwards, matching the handlers. The message box text stays exactly as it is: Errors.Unknown, a colon and the message.

VideoManager.ShutDown() runs after the loop ends, and its comment says it runs whether Run returned or threw. If it throws, nothing catches it. The domain handler would fire and the process would terminate abnormally after the user has already closed the window. I wrap it, report the exception quietly with its full text under Errors.UnhandledException, and flush the log. I do not show a message box there, because the user has already finished with the program. I name that catch variable e as well. It does not clash with the e of the earlier catch, since each catch block has its own scope.

CurrentDomain_UnhandledException starts with e.ExceptionObject.ToString(). ExceptionObject is typed as object and, in principle, can be null. A NullReferenceException inside the handler for an unhandled exception is the worst possible outcome, so I guard it and fall back to string.Empty. The handler also leaves the message empty for any non-Exception object, which the current comment admits. For such an object the ToString text is the only description there is. Take a thrown non-CLS value whose text is "boom". Today the second report is string.Format(Errors.UnhandledException, ""). With the new lines it is string.Format(Errors.UnhandledException, "boom"). For a real Exception nothing changes: the quiet report still gets ToString and the visible one still gets Message. The comment describing the empty message has to be corrected.

Both handlers can still fail while reporting. Report.Error may show UI or write files, and FlushLog writes the log. In the domain handler, a throw would mask the original crash. In the thread handler it is worse. An exception thrown from a ThreadException handler propagates out of the message loop into Main's catch, which ends the application, even though CatchException mode was chosen precisely to keep it running. So I wrap the body of each handler in a try. On failure a plain MessageBox shows the formatted error text plus the reporting failure's message, as the last way left to reach the user. In the thread handler this keeps the application alive after a UI-thread exception, even when reporting breaks.

I considered moving the handler registration above the directory and settings steps instead of adding local catches. That would route those early failures through Report before skinning, visual styles and SetUnhandledExceptionMode are set up. Report may rely on those. Also, a failure that early would hit the domain handler, which cannot stop termination anyway. Local catches with message boxes make fewer assumptions and let the settings case keep running on defaults.

The edge cases need checking. The early return for the data directory skips everything after it, including VideoManager.ShutDown(). That is fine, because nothing has been started yet. The settings catch still calls CreateDefault unguarded. If that throws, nothing sensible can follow, so I leave it. The empty catch around WaitFormManager.Close() is intentional and I comment it. The domain handler's fallback may run on a worker thread. A MessageBox there still works, just without an owner.

What callers see changes in a few places. There is one new message at startup for an uncreatable data directory, one for an unwritable settings file, and the program-directory message now carries a reason. The quiet report from Main's catch now holds the stack trace, and the log is flushed. Non-exception crash objects now show their text in the visible report. Nothing is renamed, and every other text, including Errors.Unknown in the top-level message box, stays the same.

A test should point ApplicationDataPath or ProgramDirectory at a path occupied by a file and check for the message rather than a crash or silence. It should make the settings file unreadable and read-only and confirm startup continues on defaults. It should raise a UI-thread exception while Report.Error throws and assert the message loop is still running. It should also throw a string through the domain handler and check that the formatted report contains that string.

@@ -43,8 +43,19 @@
             // Started first; both exception handlers later call ApplicationTracker.FlushLog.
             ApplicationTracker.Start();
 
-            // Make sure the program data directory exists
-            Directory.CreateDirectory(Paths.ApplicationDataPath());
+            // Make sure the program data directory exists; without it neither settings nor reports
+            // can be written, so tell the user why and stop here.
+            string dataPath = string.Empty;
+            try
+            {
+                dataPath = Paths.ApplicationDataPath();
+                Directory.CreateDirectory(dataPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not create the application data directory " + dataPath + ": " + ex.Message);
+                return;
+            }
 
             // Read the application settings
             try
@@ -55,7 +66,16 @@
             {
                 // Make sure it can never crash by wiping out the file then using the default params
                 ApplicationSettings.CreateDefault();
-                ApplicationSettings.Write();
+                try
+                {
+                    ApplicationSettings.Write();
+                }
+                catch (Exception ex)
+                {
+                    // The defaults are already in memory, so startup continues; the user only
+                    // needs to know that the settings file could not be replaced.
+                    MessageBox.Show("Could not write default application settings: " + ex.Message);
+                }
             }
 
             // Catch any unhandled exceptions
@@ -73,17 +93,17 @@
             DevExpress.UserSkins.BonusSkins.Register();
             UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
 
-            if (!File.Exists(Globals.ProgramDirectory))
+            if (!Directory.Exists(Globals.ProgramDirectory))
             {
                 try
                 {
-                    // CreateDirectory does nothing when the directory already exists; a failure
-                    // only shows a message and startup continues.
+                    // A failure, for example a file occupying the path, only shows a message with
+                    // the reason and startup continues.
                     Directory.CreateDirectory(Globals.ProgramDirectory);
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show("Could not create directory for program settings: " + Globals.ProgramDirectory);
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Could not create directory for program settings: " + Globals.ProgramDirectory + " (" + ex.Message + ")");
                 }
             }
 
@@ -98,59 +118,99 @@
             }
             catch (Exception e)
             {
-                // Make the wait form go away
-                WaitFormManager.Close();
-
-                using (new Report.Quiet())
-                {
-                    Report.Error(Errors.UnhandledException, e.Message);
-                }
+                // Make the wait form go away; a failure here must not hide the original error
+                try
+                {
+                    WaitFormManager.Close();
+                }
+                catch (Exception)
+                {
+                    // Intentionally ignored: the original exception is the one to report.
+                }
+
+                using (new Report.Quiet())
+                {
+                    // Full text with the stack trace, like the two handlers below
+                    Report.Error(Errors.UnhandledException, e.ToString());
+                }
+
+                ApplicationTracker.FlushLog();
 
                 MessageBox.Show(Errors.Unknown + ": " + e.Message);
             }
 
             // Runs after the message loop ends, whether Run returned normally or threw and was
-            // caught above.
-            VideoManager.ShutDown();
+            // caught above. A failure while shutting down is recorded quietly instead of ending
+            // the process with an unhandled exception after the user has closed the program.
+            try
+            {
+                VideoManager.ShutDown();
+            }
+            catch (Exception e)
+            {
+                using (new Report.Quiet())
+                {
+                    Report.Error(Errors.UnhandledException, e.ToString());
+                }
+
+                ApplicationTracker.FlushLog();
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // The full ToString text, including the stack trace, goes into the quiet report; the
             // second report below carries only the message.
-            var exception = e.ExceptionObject.ToString();
-
-            using (new Report.Quiet())
-            {
-                Report.Error(Errors.UnhandledException, exception);
-            }
-
-            ApplicationTracker.FlushLog();
-
-            // Report error
-            string message = string.Empty;
-            // ExceptionObject may be any object; for non-Exception values the formatted report
-            // uses an empty message.
-            if (e.ExceptionObject is Exception)
-            {
-                message = ((Exception)e.ExceptionObject).Message;
-            }
-            Report.Error(string.Format(Errors.UnhandledException, message));
+            // ExceptionObject may be any object, or even null.
+            var exception = e.ExceptionObject != null ? e.ExceptionObject.ToString() : string.Empty;
+
+            try
+            {
+                using (new Report.Quiet())
+                {
+                    Report.Error(Errors.UnhandledException, exception);
+                }
+
+                ApplicationTracker.FlushLog();
+
+                // Report error; for non-Exception values the object's own text stands in for the
+                // message instead of leaving it empty.
+                string message = exception;
+                if (e.ExceptionObject is Exception)
+                {
+                    message = ((Exception)e.ExceptionObject).Message;
+                }
+                Report.Error(string.Format(Errors.UnhandledException, message));
+            }
+            catch (Exception reportFailure)
+            {
+                // Reporting itself failed; a plain message box is the last way left to tell the user.
+                MessageBox.Show(string.Format(Errors.UnhandledException, exception) + Environment.NewLine + reportFailure.Message);
+            }
         }
 
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            using (new Report.Quiet())
-            {
-                // Same two-step pattern as the domain handler: full text quietly, log flush, then
-                // the message alone.
-                Report.Error(Errors.ThreadException, e.Exception.ToString());
-            }
-
-            ApplicationTracker.FlushLog();
-
-            // Report error
-            Report.Error(string.Format(Errors.ThreadException, e.Exception.Message));
+            try
+            {
+                using (new Report.Quiet())
+                {
+                    // Same two-step pattern as the domain handler: full text quietly, log flush, then
+                    // the message alone.
+                    Report.Error(Errors.ThreadException, e.Exception.ToString());
+                }
+
+                ApplicationTracker.FlushLog();
+
+                // Report error
+                Report.Error(string.Format(Errors.ThreadException, e.Exception.Message));
+            }
+            catch (Exception reportFailure)
+            {
+                // An exception escaping this handler would leave the message loop and end the
+                // application, so fall back to a plain message box instead.
+                MessageBox.Show(string.Format(Errors.ThreadException, e.Exception.Message) + Environment.NewLine + reportFailure.Message);
+            }
         }
     }
 }
